Loading the event drops repeats the same row-reading steps for every one of the nine lists: each sets up an empty scratch row, fills it from the stream, and only then does its own work. Three of the lists have nothing beyond those steps. The repetition hides what really differs between the lists and makes it easy to get a new event list subtly wrong. Please have the shared steps written once, so each list states only its key and the fields it keeps. The resulting tables, their contents and their order must stay exactly as they are.

The event loading code walks nine lists in the downloaded JSON: checkindrop, startserverrewarddrop, levelrewarddrop, alllogin, mine, loginrewarddrop, singlebuy, costdiamond and allbuy. Each one passes a lambda to reader.List, and each lambda opens with the same two statements: it creates a new NetTable and hands it by ref to getDropFromStream. Only after that does a list do anything of its own, and the last three never do.

The cost is in reading and in extending. The interesting part of the check-in list is that its entry comes from nt.day and that it keeps nt.vip, while the level list takes playerLevel from nt.pl. Those differences sit under identical preamble, at several different indentation depths, so a reader has to compare the blocks to learn that the preamble really is identical. Someone adding a tenth list has to copy it again, and leaving out the getDropFromStream call would still compile while silently losing that list's dp items.

That last point matters because getDropFromStream is more than a reader. It finishes by calling addTemplate(dp, nt.template), so filling the row also registers the drop items under the row's template. The comment above singlebuy says as much: those three lists build no typed row and are read only for that effect. In the present form they look like unfinished blocks, with a local that is filled and then ignored.

I want one private method that owns the walk. readDropList takes the reader, the list key and an optional Action<NetTable>. For each element it makes a fresh NetTable, calls getDropFromStream, and then passes the row to the handler if there is one. The six typed lists supply a handler that builds their row; the other three call it with just the key, which now says plainly that nothing else is wanted from them.

I considered going further with startserverrewarddrop, alllogin, mine and loginrewarddrop, since the comment there notes that they copy id, day and template the same way. Merging those would need a common base type or interface across the Cfg classes, or reflection to set the fields. The Cfg classes are probably config row types shared with other loading code, so changing their shape for this is out of proportion, and reflection would swap a few clear assignments for something harder to follow. The assignments therefore stay spelled out per type.

Another option is to have getDropFromStream return the row instead of filling a ref parameter. That would save one line per list but leave every reader.List lambda in place, including three whose result would simply be dropped. Wrapping the whole walk removes more repetition and leaves getDropFromStream with the signature it has. The ref parameter then has a single call site, inside the helper.

Order is the thing I must not disturb. In the present code an element's dp items are handled before its typed row is added, because getDropFromStream runs first. The helper keeps that order: read, then handler, one element at a time. The lists are also still walked in the same sequence, from checkindrop to allbuy. If entry numbers for the drop items are handed out as they are added, which I know addTemplate does with a running counter, each item still receives the same number.

Take a checkindrop element whose row reads as day 3, vip 2 and template 5001. Today the lambda creates nt, fills it, and builds a CheckInDrop with entry 3, vip 2 and dropTemplate 5001. With the helper, nt arrives in the handler already holding day 3, vip 2 and template 5001, and the same three assignments give entry 3, vip 2 and dropTemplate 5001. The dp items of that element have been passed to addTemplate with 5001 by then in both cases.

Now take a singlebuy element with template 7002 and some dp text. Today the lambda fills nt, addTemplate is called with that text and 7002, and nt goes out of scope. With the helper, the same call happens, addRow is null, and the row goes out of scope there instead. No typed row appears in either case, which is why the handler has to be optional and why the null check belongs in the helper rather than an empty lambda at three call sites.

A fresh NetTable per element is the other detail to keep. The fields are read with ContentOptional into ref targets, so a key missing from an element presumably leaves the field as it was. If the helper made one NetTable outside the lambda and reused it, an element without a vip value could inherit the one before it. Creating it inside the lambda gives every element zeros to start from, exactly as the nine copies do. NetTable is a struct, so the handler receives its own copy, and since the handlers only read from it, passing by value loses nothing.

Failure behaviour does not shift either. The helper catches nothing, so an exception raised while reading an element travels out through the reader.List call as it does now, and the handler for that element never runs, just as the typed row is never reached today. NetTable is private, and so is the helper, so Action<NetTable> exposes no type beyond the class. Action is already in use for the callback parameters, so no new import is needed.

A test worth having would feed one payload with two elements in every list and compare the resulting tables field by field and in order. It should include an element that omits vip right after one that sets it, to pin down the fresh row, and a singlebuy element with dp text, to show that its items still arrive although no typed row is built. Checking the entry numbers of the drop rows across all nine lists would also catch any accidental reordering of the walk.

@@ -238,12 +238,9 @@
             #region drop
 
             // Check-in rows use the day ("d") as their entry and also keep the vip level ("v").
-            reader.List("checkindrop",
-                                     (index, elementStream) =>
+            readDropList(reader, "checkindrop",
+                                     (nt) =>
                                      {
-                                         NetTable nt = new NetTable();
-                                         getDropFromStream(elementStream, ref nt);
-
                                          Cfg.CheckInDrop dropTable = new Cfg.CheckInDrop();
                                          dropTable.entry = nt.day;
                                          dropTable.vip = nt.vip;
@@ -255,11 +252,9 @@
                                      );
             // The rows of this list and of alllogin, mine and loginrewarddrop copy id, day and
             // template the same way.
-            reader.List("startserverrewarddrop",
-                                     (index, elementStream) =>
+            readDropList(reader, "startserverrewarddrop",
+                                     (nt) =>
                                      {
-                                         NetTable nt = new NetTable();
-                                         getDropFromStream(elementStream, ref nt);
                                          Cfg.StartServerRewardDrop dropTable = new Cfg.StartServerRewardDrop();
                                          dropTable.entry = nt.entry;
                                          dropTable.day = nt.day;
@@ -269,11 +264,9 @@
                                      }
                                     );
             // Level rows key on the player level read from "pl".
-            reader.List("levelrewarddrop",
-                                        (index, elementStream) =>
+            readDropList(reader, "levelrewarddrop",
+                                        (nt) =>
                                         {
-                                            NetTable nt = new NetTable();
-                                            getDropFromStream(elementStream, ref nt);
                                             Cfg.LevelRewardDrop dropTable = new Cfg.LevelRewardDrop();
                                             dropTable.entry = nt.entry;
                                             dropTable.playerLevel = nt.pl;
@@ -282,11 +275,9 @@
                                             ConfigManager.I.AddDropTable(dropTable);
                                         }
                     );
-            reader.List("alllogin",
-                                     (index, elementStream) =>
+            readDropList(reader, "alllogin",
+                                     (nt) =>
                                      {
-                                         NetTable nt = new NetTable();
-                                         getDropFromStream(elementStream, ref nt);
                                          Cfg.AllLogin dropTable = new Cfg.AllLogin();
                                          dropTable.entry = nt.entry;
                                          dropTable.day = nt.day;
@@ -296,11 +287,9 @@
 
                                      }
                     );
-            reader.List("mine",
-                        (index, elementStream) =>
+            readDropList(reader, "mine",
+                        (nt) =>
                         {
-                            NetTable nt = new NetTable();
-                            getDropFromStream(elementStream, ref nt);
                             Cfg.Mine dropTable = new Cfg.Mine();
                             dropTable.entry = nt.entry;
                             dropTable.day = nt.day;
@@ -310,11 +299,9 @@
 
                         }
                     );
-            reader.List("loginrewarddrop",
-                                        (index, elementStream) =>
+            readDropList(reader, "loginrewarddrop",
+                                        (nt) =>
                                         {
-                                            NetTable nt = new NetTable();
-                                            getDropFromStream(elementStream, ref nt);
                                             Cfg.LoginRewardDrop dropTable = new Cfg.LoginRewardDrop();
                                             dropTable.entry = nt.entry;
                                             dropTable.day = nt.day;
@@ -326,27 +313,9 @@
                                         );
             // The singlebuy, costdiamond and allbuy lists build no typed row; they are read only
             // so that their "dp" items become DropTable rows through addTemplate.
-            reader.List("singlebuy",
-                                    (index, elementStream) =>
-                                    {
-                                        NetTable nt = new NetTable();
-                                        getDropFromStream(elementStream, ref nt);
-                                    }
-                                    );
-            reader.List("costdiamond",
-                        (index, elementStream) =>
-                        {
-                            NetTable nt = new NetTable();
-                            getDropFromStream(elementStream, ref nt);
-                        }
-                                   );
-            reader.List("allbuy",
-                (index, elementStream) =>
-                {
-                    NetTable nt = new NetTable();
-                    getDropFromStream(elementStream, ref nt);
-                }
-                           );
+            readDropList(reader, "singlebuy");
+            readDropList(reader, "costdiamond");
+            readDropList(reader, "allbuy");
             #endregion
 
             // Rebuilds the template cache from the full DropTable list. It runs after every list
@@ -568,5 +537,19 @@
         elementStream.End();
         addTemplate(dp, nt.template);
     }
+    /// <summary>
+    /// Reads every element of the list under key with getDropFromStream, which also adds its dp
+    /// items, then hands the row to addRow. Without addRow only the dp items are kept.
+    /// </summary>
+    private void readDropList(JSONInStream reader, string key, Action<NetTable> addRow = null)
+    {
+        reader.List(key, (index, elementStream) =>
+            {
+                NetTable nt = new NetTable();
+                getDropFromStream(elementStream, ref nt);
+                if (null != addRow)
+                    addRow(nt);
+            });
+    }
 
 }
